When a woven assembly lacks a type or property that a rule test looks up, the test dies with a bare null reference or a "no matching element" exception that names nothing. Such failures should say what was looked for and what the assembly holds instead, so a weaver regression can be diagnosed from the test output alone.

Read hands back whatever Cecil's GetType gives it, and Cecil answers null for a name it does not know. The null then travels out of the helper and only blows up at the first member access, such as type.Properties in the second-weave test. That test has a similar weak spot when it looks up X with LINQ's Single: if the property is missing or doubled, the exception mentions neither the property nor the type. Both are things a faulty weaver could cause, so the messages matter here.

I want the failure raised where the lookup happens, because that is where the requested name and the module are both at hand. Assert.NotNull in Read would stop the null but would still not say which type was wanted, so I use Assert.True with a message that gives the name, the path and the full names of the types in the module. For the property I add a small FindProperty helper beside Read. Assert.Single on the properties would be just as strict as LINQ, but its message cannot list the names the type really has, which is the useful part when a property has been renamed or duplicated.

Take a second weave whose output has lost A and keeps only the <Module> type. At present Read returns null and the test ends in a NullReferenceException at type.Properties. With the check it fails inside Read, saying there is no type 'A' in that path and that it has <Module>. If A exists with only CachedX, the present Single throws that no element matches; FindProperty reports that it expected one property 'X' on A, found 0, and has CachedX. Two properties named X still fail, now with a count of 2.

I list types with GetTypes rather than the module's Types so that nested ones appear as well, in Cecil's own spelling with the slash. That helps when the mistake is in how a nested name is written. When the lookups succeed, the same type and property come back, so the marker assertion checks exactly what it checks today. The tests that call Read already exercise the success path, and I see no need for a test of the messages themselves.

@@ -19,7 +19,23 @@
         private static TypeDefinition Read(string path, string type)
         {
             // Reads from an in-memory copy of the file's bytes rather than from the file.
-            return ModuleDefinition.ReadModule(new MemoryStream(File.ReadAllBytes(path))).GetType(type);
+            var module = ModuleDefinition.ReadModule(new MemoryStream(File.ReadAllBytes(path)));
+            var found = module.GetType(type);
+            // Cecil returns null for a name it does not know, so fail here and list the names it has.
+            var names = string.Join(", ", module.GetTypes().Select(t => t.FullName));
+            Assert.True(found != null, $"No type '{type}' in {path}. It has: {names}");
+            return found;
+        }
+
+        private static PropertyDefinition FindProperty(TypeDefinition type, string name)
+        {
+            // Like Single, but a failure names the property and lists those the type has.
+            var matches = type.Properties.Where(p => p.Name == name).ToList();
+            var names = string.Join(", ", type.Properties.Select(p => p.Name));
+            Assert.True(
+                matches.Count == 1,
+                $"Expected one property '{name}' on {type.FullName}, found {matches.Count}. It has: {names}");
+            return matches[0];
         }
 
         [Fact]
@@ -51,7 +67,7 @@
             var second = weaver.ExecuteTestRun(first.AssemblyPath, runPeVerify: false, folderName: "again");
             var type = Read(second.AssemblyPath, "A");
             Assert.Single(type.Properties, p => p.Name == "CachedX");
-            Assert.Single(type.Properties.Single(p => p.Name == "X").CustomAttributes, a => a.AttributeType.Name == "BsonCachedPropertyAttribute");
+            Assert.Single(FindProperty(type, "X").CustomAttributes, a => a.AttributeType.Name == "BsonCachedPropertyAttribute");
         }
 
         [Fact]
